XMP written with a default namespace has properties whose prefix is empty. When such a raw property belongs to a namespace the structure does not know yet, the empty prefix is registered as it stands, and a second such namespace ends up under "2". Neither can be part of an XML name, and a prefix containing a space or a colon is accepted just as readily. A missing prefix fails outright.

Properties in a real namespace should always get a prefix that is legal in XML, so they can be written out again. Valid prefixes, already registered namespaces and names in no namespace must behave as before.

The raw Add* writes first resolve a prefix for the namespace, and GetOrAddNamespace does that work. If the URI is already bound, it returns the key of that binding and ignores the requested prefix. Otherwise it appends "2" to the requested prefix until the result is free, then binds and returns it. Nothing on that second path asks whether the prefix can be used in XML at all.

An empty prefix is not an exotic input. XML lets a document declare a default namespace, and an element in it has a URI but no prefix. Code that reads such a document and passes on what the parser reports probably ends up here with an empty string. The namespace is perfectly valid; only the prefix is of no use as a key for a qualified name.

Take a structure with no bindings that receives a property with prefix "" in a first new URI. Today ContainsKey("") is false, so the empty string itself becomes the prefix. A second property arrives with prefix "" in a different URI. Now "" is taken, the loop turns it into "2", and that is returned. An XML name cannot start with a digit, so the collision handling replaces one unusable prefix with another. With the new check, the first call gets "ns1" and the second gets "ns2".

The same gap exists for prefixes that are present but malformed. A request for "my prefix" in a new URI is free, so it is accepted today with the space in it. Under the new lines it fails IsValidPrefix and the namespace is bound to the next free generated prefix, which is "ns1" if nothing has taken that. A null prefix currently reaches ContainsKey and throws ArgumentNullException when the URI is new, while it goes unnoticed when the URI is already bound. I treat null like an empty prefix, because both mean that the source supplied none.

I considered throwing an ArgumentException for an unusable prefix. That would be the wrong answer for a default namespace, because legal XMP would then fail to load over a detail that carries no meaning. XML identifies a namespace by its URI, and the prefix is only a local label. The method already relies on this when it returns an existing key instead of the requested one, so choosing a different label stays within what callers have to accept today.

Another option is to replace the bad prefix with a fixed word and let the existing loop handle collisions. That works, but a document with several default namespaces would get "ns", "ns2", "ns22", "ns222" and so on. A counter gives short names that are easy to read in the output, so GeneratePrefix looks for the first free number. The loop that follows then finds the generated prefix unused and leaves it alone. I keep the loop itself unchanged, so "dc" with "dc" and "dc2" taken still becomes "dc22". A digit is allowed after the first character, so the suffix never spoils a prefix that was valid.

For validity I use XmlConvert.IsStartNCNameChar and XmlConvert.IsNCNameChar from System.Xml instead of a hand-written character list. They implement the rule for names without a colon, which is exactly what a prefix must be. They also return a bool, whereas XmlConvert.VerifyNCName reports a bad name by throwing, and an expected case such as a default namespace should not cost an exception. I do not treat reserved names such as "xmlns" specially, since a conforming parser rejects their misuse before the data gets this far.

The check must come after the search for an existing binding. XmpVersion, for example, reads its version through a property path taken from VersionProps, so a known namespace has to keep resolving to its registered prefix even when the incoming prefix is empty. Names in no namespace also need care. XML does not allow a prefix for them, and giving them "ns1" would invent a qualification that the source does not have. So the check applies only when nameSpace is neither null nor empty, and every other request follows the old path.

One consequence is noticeable from outside. GetNamespaceUri("") can return a URI today if a property in that namespace was added with an empty prefix. Afterwards the same call gives null, because the URI is held under the generated prefix. I state this in the remarks of that public method, since somebody who looks up a namespace by the prefix in the source document could otherwise be puzzled.

Tests should pin down that two new URIs requested with "" yield "ns1" and "ns2", and that GetNamespaceUri returns the matching URI for each. They should also cover null, "my prefix", "a:b" and "2x", which all need a generated prefix. If "ns1" is already bound to another URI, the generated prefix must be "ns2". On the unchanged side, "dc" must stay "dc", a bound URI must keep its prefix whatever is requested, and an empty prefix with an empty URI must stay empty in a fresh structure.

@@ -5,11 +5,13 @@
  * XmpValueBase), which stores it via the base container and calls ResetPackages for non-null
  * values. Typed reads look the path up in GetPropertyMap and convert through one shared
  * XmpValueConverter, returning null when the path is absent. Raw Add* writes first resolve a
- * prefix for the namespace, reusing one already bound to that URI.
+ * prefix for the namespace, reusing one already bound to that URI and generating one when the
+ * requested prefix cannot be part of an XML name.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using GalnoRas.Metadata.Common;
 
 namespace GalnoRas.Metadata.Standards.Xmp
@@ -25,6 +27,12 @@
         private IDictionary<string, string> _namespaces;
 
         /// <summary>
+        /// Start of the prefixes generated for namespaces that come without a usable one; a number
+        /// follows it.
+        /// </summary>
+        private const string GeneratedPrefixBase = "ns";
+
+        /// <summary>
         /// Value converter.
         /// </summary>
         private readonly XmpValueConverter _valueConverter = new XmpValueConverter();
@@ -97,6 +105,10 @@
         /// </summary>
         /// <param name="prefix">Namespace prefix.</param>
         /// <returns>Namespace URI.</returns>        
+        /// <remarks>
+        /// A namespace that was added with an empty or malformed prefix is registered under a
+        /// generated prefix, so it is not found by the prefix used in the source document.
+        /// </remarks>
         public string GetNamespaceUri(string prefix)
         {
             // An unknown prefix gives null, while a null prefix makes ContainsKey throw
@@ -261,8 +273,16 @@
                 return item.Key;
             }
 
+            // The prefix of a real namespace has to be usable in an XML name. An empty one, as a
+            // default namespace has, or a malformed one is replaced. Names in no namespace keep
+            // the requested prefix, because XML does not allow them to have one.
+            if (!string.IsNullOrEmpty(nameSpace) && !IsValidPrefix(prefix))
+            {
+                prefix = GeneratePrefix();
+            }
+
             // Example: requesting "dc" for a new URI while "dc" and "dc2" are taken tries "dc2",
-            // then binds and returns "dc22".
+            // then binds and returns "dc22". The added digits keep a valid prefix valid.
             while (_namespaces.ContainsKey(prefix))
             {
                 prefix += "2";
@@ -271,6 +291,38 @@
             _namespaces[prefix] = nameSpace;
 
             return prefix;
+        }
+
+        private static bool IsValidPrefix(string prefix)
+        {
+            // The first character has stricter rules than the rest: a digit, for example, is only
+            // allowed after it.
+            if (string.IsNullOrEmpty(prefix) || !XmlConvert.IsStartNCNameChar(prefix[0]))
+            {
+                return false;
+            }
+
+            foreach (var character in prefix)
+            {
+                if (!XmlConvert.IsNCNameChar(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private string GeneratePrefix()
+        {
+            // Gives "ns1", "ns2" and so on, skipping those that are already bound.
+            var number = 1;
+            while (_namespaces.ContainsKey(GeneratedPrefixBase + number))
+            {
+                number++;
+            }
+
+            return GeneratedPrefixBase + number;
         }
 
         internal string GetValue2(string propertyPath)
